Sprites can only be fitted into a square box today, so fitting one into a non-square slot such as a wide icon cell means computing scales by hand. We want to fit a sprite into any width-by-height pixel box while keeping its aspect ratio.

The extension class converts between source pixels and sprite scale. `GetSourcePixelSize` divides the untrimmed world size by the texel size, and `SetSize` does the reverse to produce a `scale`. `AdjustSizeToSquare` builds on both. It takes one `side`, divides the longer source dimension by it to get `ratio`, and sets the other dimension to its source length divided by that same ratio. That covers only a square target. A slot that is 50 wide and 40 tall cannot be expressed with one `side` without either overflowing or wasting space, so callers would have to repeat the pixel/scale arithmetic themselves.

I want a sibling method that takes `maxWidth` and `maxHeight` and picks the reduction per axis. The ratio for each axis is the source length divided by the box length, and the larger of the two wins. That axis then exactly fills its side and the other stays inside. I considered rewriting `AdjustSizeToSquare` to call the new method with equal sides. It would be mathematically equivalent, but `side` would become `w / (w / side)` instead of the exact integer, and float rounding could shift existing results slightly. So I leave the square method untouched and only add a new method next to it. The header comment names `AdjustSizeToSquare` as the fitting helper, so it has to be updated to mention both methods.

Take a 200x100 sprite in a 50x40 box. The width ratio is 4 and the height ratio is 2.5. The ratio becomes 4 and the size becomes 50x25, the same as `AdjustSizeToSquare(50)` gives. A 100x300 sprite in the same box has ratios 2 and 7.5, so it becomes about 13.33x40. Like the square method, a sprite smaller than the box gets a ratio below 1 and is scaled up to touch the box. A zero dimension would make its ratio infinite and the sprite collapse to zero scale. I keep that consistent with the square method rather than adding guards.

Tests should check both example cases, an exactly fitting sprite staying at scale 1, and an upscale case. For the square case, fitting into a box with equal sides should give the same proportions as `AdjustSizeToSquare`.

@@ -1,8 +1,8 @@
 /*
  * Sizes tk2d sprites in source pixels by converting between pixels and sprite scale with the
- * current sprite definition's texel size and untrimmed bounds. AdjustSizeToSquare uses
- * GetSourcePixelSize and SetSize to fit a sprite into a square. The tk2dExtensions class has no
- * members.
+ * current sprite definition's texel size and untrimmed bounds. AdjustSizeToSquare and
+ * AdjustSizeToFit use GetSourcePixelSize and SetSize to fit a sprite into a square or into a
+ * width-by-height box, keeping its aspect ratio. The tk2dExtensions class has no members.
  */
 using UnityEngine;
 
@@ -40,5 +40,14 @@
             var size = new Vector2(spriteWidth, spriteHeight);
             sprite.SetSize(size);
         }
+
+        public static void AdjustSizeToFit(this tk2dBaseSprite sprite, int maxWidth, int maxHeight) {
+            var originalSize = GetSourcePixelSize(sprite);
+            // The axis needing the stronger reduction sets the ratio so aspect is kept; for a 200x100
+            // sprite in a 50x40 box, ratios are 4 and 2.5, so 4 wins and the size becomes 50x25.
+            var ratio = Mathf.Max(originalSize.x / (float) maxWidth, originalSize.y / (float) maxHeight);
+            var size = new Vector2(originalSize.x / ratio, originalSize.y / ratio);
+            sprite.SetSize(size);
+        }
     }
 }
